The buffer view can only upload a whole managed array. The native upload already takes a pointer and an element count, but a caller with a large array who needs part of it must copy that part into a new array first. That costs an allocation and a copy on every partial update. Please support uploading a contiguous slice of an array, given as a start index and element count, for both the plain and the ranged upload. Reject slices that fall outside the array with a clear argument error. Whole-array uploads must behave exactly as they do today.

The two generic upload methods share one pattern. They check that the element type has the same size as RawVector3 and throw an ArgumentException built from ResourceStrings.GetString(984718842) when it does not. They pin the array with fixed on &data[0]. Then they pass the pinned address and data.Length to the native overload, which takes an IntPtr and an int. UploadDataRange also passes the Matrix4Data by reference. The native side receives nothing about the array but a start address and an element count, so the managed layer is the only thing that forces the "whole array" shape.

That shape is the gap. The pointer-and-count contract could describe any contiguous run of elements, yet the public generic surface offers only the full array. A caller holding a RawVector3[] of 10 elements who wants elements 4 to 6 uploaded must build a three-element array and copy into it. For a view that is probably updated often, that is avoidable garbage and copying. The fix belongs in this class, because slicing is just a different start address and count for the same native call.

I want a slice overload for each upload, taking an offset and a count in addition to the existing arguments. The plain one takes data, offset, count and result. The ranged one takes data, offset, count, range and result. They differ in arity from the existing generic methods and from the IntPtr-based native overloads, so overload resolution stays unambiguous. Existing calls bind exactly as before. I keep the parameter order consistent with the existing methods, with the slice bounds right after the array, so the two families read alike.

Another approach would be to rewrite the whole-array methods to forward to the slice overloads with offset 0 and data.Length. That looks tidy, but it changes observable behaviour. An empty array currently throws IndexOutOfRangeException at data[0], and the comment documents it. Through the slice validation it would become ArgumentOutOfRangeException. A null array would move from NullReferenceException to ArgumentNullException. The task says whole-array uploads must not change, so I leave their pinning and native calls as they are. They will only share the element-size check.

That shared check becomes a private static unsafe helper, CheckElementSize<T>, constrained to unmanaged like the callers. It compares StringMarshaller.SizeOf<T>() against sizeof(RawVector3) and throws the same ArgumentException with the same resource string. The comment explaining why the size must match moves into it. Four public methods now need this check, and repeating the three-line block four times invites drift. The helper needs the unsafe modifier because sizeof on RawVector3 requires an unsafe context, just as the public methods already have it.

Slice validation goes into a second helper, CheckSlice. A null array gets ArgumentNullException for data, since the slice path reads data.Length before pinning and would otherwise fail with a bare NullReferenceException. The offset must satisfy offset >= 0 and offset < data.Length. That means it must address a real element, which is also what &data[offset] needs. The count must be at least 1 and at most data.Length - offset. I compare against the subtraction rather than computing offset + count, because that sum can overflow when both values are near int.MaxValue, wrap negative and slip past the check.

Rejecting a zero count is a deliberate choice. The whole-array methods never reach native code with a count of zero, because an empty array fails at data[0]. I do not know what the native call does with zero elements; it might be a no-op or might reset the view. Silently skipping the call would be an assumption. Passing a pointer one past the end is not possible with fixed on an element. So count below 1 throws ArgumentOutOfRangeException naming count. An empty array with offset 0 fails the offset test and names offset. Both are clearer than the IndexOutOfRangeException a hand-rolled slice would hit today.

I check in a fixed order: element size first, then the slice. A caller passing a wrong element type gets the same resource-string ArgumentException as from the whole-array overloads, whatever the bounds. Only then are offset and count examined. Inside the slice overloads, fixed pins &data[offset], and the native overload gets that address and count in place of data.Length. Like the originals, the ranged version passes range by reference and result by value. The pin holds only for the native call, as before.

Take a RawVector3[] of 10 elements with offset 4 and count 3. Today the only route is to allocate a new RawVector3[3], copy elements 4, 5 and 6 into it, and call UploadData. Native code then gets the copy's address and a count of 3. With the new overload the same call pins data[4] in place and passes a count of 3. Native code sees the same three elements with no allocation. The same array with offset 8 and count 5 fails, because 5 exceeds 10 - 8 = 2. It throws ArgumentOutOfRangeException for count before anything is pinned or sent to native code.

For an element type of the wrong size, such as int[], UploadData today throws the resource-string ArgumentException. That stays true for the whole-array overload now routed through CheckElementSize, and the slice overload throws the same exception even with invalid bounds. An empty RawVector3[] passed to the whole-array UploadData still throws IndexOutOfRangeException at data[0]. I keep the comment saying so and extend it with a pointer to the offset-and-count overload for partial uploads. Passed to the slice overload with offset 0 and count 1, the same array gets ArgumentOutOfRangeException for offset.

The header comment says the two upload methods pin an array and pass its address and length. With slice overloads that is incomplete, so I add a sentence: the slice variants pass the address of the slice's first element and the slice length. The comment in UploadDataRange saying it uses the same size check and pinning as UploadData stays accurate, since both now call the helper and pin identically. Nothing else in the class changes. The Get and Set forwarders, the constructors and the explicit cast are unrelated to uploading.

Tests should pin several things. A full-range slice (offset 0, count data.Length) must reach native code with the same pointer and count as the whole-array overload. An interior slice must pass the address of data[offset] and exactly count. The last element alone (offset data.Length - 1, count 1) must be accepted. Negative offset, offset equal to the length, zero or negative count, and count one past the remaining elements must each throw ArgumentOutOfRangeException naming the right parameter. An offset and count pair whose sum would overflow must still be rejected. A wrong-sized element type must throw the resource-string ArgumentException before any bounds check. The whole-array overloads must keep their exceptions for empty and null arrays.

@@ -3,7 +3,8 @@
  * NativeBridge.CreateBufferView fill it from a DocumentHandle3 description, and the explicit cast
  * returns null for a zero pointer. Each Get/Set pair forwards to a Read/Write member of the
  * partial class. The two upload methods pin a managed array and pass its address and length to
- * native code.
+ * native code. The slice overloads pin the same way but pass the address of the first element of
+ * the requested slice and the slice length instead of the whole array.
  */
 using SharpDX.Mathematics.Interop;
 using System;
@@ -88,24 +89,31 @@
 
 	public unsafe void UploadData<T>(T[] data, SharpDX.Mathematics.Interop.RawColorBGRA result) where T : unmanaged
 	{
-		// The element size must equal that of RawVector3, because the native call receives only a
-		// pointer and an element count.
-		if (StringMarshaller.SizeOf<T>() != sizeof(SharpDX.Mathematics.Interop.RawVector3)) {
-			throw new System.ArgumentException(ResourceStrings.GetString(984718842));
-		}
+		CheckElementSize<T>();
 		// fixed pins the array so the garbage collector cannot move it during the native call; an
-		// empty array throws IndexOutOfRangeException at data[0] before any call.
+		// empty array throws IndexOutOfRangeException at data[0] before any call. To upload only
+		// part of an array, use the overload that takes an offset and a count.
 		fixed (T* p = &data[0]) {
 			this.UploadData((System.IntPtr)p, data.Length, result);
 			return;
 		}
 	}
 
+	public unsafe void UploadData<T>(T[] data, int offset, int count, SharpDX.Mathematics.Interop.RawColorBGRA result) where T : unmanaged
+	{
+		CheckElementSize<T>();
+		CheckSlice(data, offset, count);
+		// Only the slice is handed to native code: the pointer addresses data[offset] and the
+		// element count is count, so elements outside the slice are never read.
+		fixed (T* p = &data[offset]) {
+			this.UploadData((System.IntPtr)p, count, result);
+			return;
+		}
+	}
+
 	public unsafe void UploadDataRange<T>(T[] data, Matrix4Data range, SharpDX.Mathematics.Interop.RawColorBGRA result) where T : unmanaged
 	{
-		if (StringMarshaller.SizeOf<T>() != sizeof(SharpDX.Mathematics.Interop.RawVector3)) {
-			throw new System.ArgumentException(ResourceStrings.GetString(984718842));
-		}
+		CheckElementSize<T>();
 		fixed (T* p = &data[0]) {
 			// Same size check and pinning as UploadData; the range goes to the native overload by
 			// reference.
@@ -113,4 +121,42 @@
 			return;
 		}
 	}
+
+	public unsafe void UploadDataRange<T>(T[] data, int offset, int count, Matrix4Data range, SharpDX.Mathematics.Interop.RawColorBGRA result) where T : unmanaged
+	{
+		CheckElementSize<T>();
+		CheckSlice(data, offset, count);
+		// Same slice handling as the UploadData slice overload; the range goes to the native
+		// overload by reference.
+		fixed (T* p = &data[offset]) {
+			this.UploadDataRange((System.IntPtr)p, count, ref range, result);
+			return;
+		}
+	}
+
+	private static unsafe void CheckElementSize<T>() where T : unmanaged
+	{
+		// The element size must equal that of RawVector3, because the native call receives only a
+		// pointer and an element count.
+		if (StringMarshaller.SizeOf<T>() != sizeof(SharpDX.Mathematics.Interop.RawVector3)) {
+			throw new System.ArgumentException(ResourceStrings.GetString(984718842));
+		}
+	}
+
+	private static void CheckSlice<T>(T[] data, int offset, int count)
+	{
+		if (data == null) {
+			throw new System.ArgumentNullException(nameof(data));
+		}
+		// offset must address an element of the array, so an empty array is rejected here just as
+		// the whole-array overloads cannot pin it.
+		if (offset < 0 || offset >= data.Length) {
+			throw new System.ArgumentOutOfRangeException(nameof(offset));
+		}
+		// count is compared with the elements left after offset; subtracting avoids the overflow
+		// that offset + count could produce near int.MaxValue.
+		if (count < 1 || count > data.Length - offset) {
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+		}
+	}
 }
